Syncing a local folder takes in every readable file under it, so editor lock files, temporary files and generated folders are queued for backup with real documents. There is no way to leave them out.

Let whoever sets up the sync optionally supply name patterns with * and ?, ignoring case. A plain pattern covers files; one ending in a directory separator covers sub-folders, which are then skipped whole. The folder being synced is never excluded itself, and existing backup copies stay. The debug log should say how many entries were skipped. Without patterns, nothing changes.

The local side of a sync starts in GetAccessibleFiles. It takes everything di.GetFiles("*.*") returns, adds it to the list, and when includeSubdirectories is set does the same for every directory from di.GetDirectories(). The only thing that keeps a file out is an UnauthorizedAccessException. There is no notion of a file that is readable but unwanted, and neither the constructor nor LocalRemoteSync offers a place to say so.

That matters because the list feeds localTreeDictionary, which pairs each file with its backup path and is handed back as the picture of the local tree. Lock files and scratch files change often, so they probably come up for upload again and again. A generated folder can hold far more files than the documents beside it, and each one costs a path lookup and a dictionary entry before anything is even compared.

The filter belongs in the walk itself. I could drop unwanted entries later, when the dictionary is filled, but by then the whole of an unwanted folder has been enumerated. Testing a sub-folder's name before descending avoids the enumeration altogether, and it also avoids the access errors that would be logged for unreadable folders inside it.

The option goes on the constructor rather than on LocalRemoteSync. That method's two-parameter signature is probably the one the ISyncManager interface declares, so a third parameter there would reach beyond this class. The existing caller builds a SyncManager with three arguments and then calls LocalRemoteSync with the task's path and sub-directory flag. An optional fourth constructor argument that defaults to null keeps that code compiling and leaves both exclusion lists empty.

Files and folders need separate treatment. Someone who wants to skip a folder called build does not necessarily want to lose a file called build, and the reverse holds too. I use a trailing directory separator to mark a folder pattern, a convention many ignore lists already follow. One sequence of strings is then enough, and the constructor sorts the entries into _excludedFileNames and _excludedFolderNames. Either separator character that Path knows is accepted.

Passing the patterns to di.GetFiles would be tempting, since it understands wildcards already. Its matching has quirks, though: on the .NET Framework a search pattern with a three-character extension can also return longer extensions that begin the same way, so "*.tmp" could hide a file ending in .tmpl. For a backup, silently leaving out more than was asked is the worse mistake. It would also mean one directory listing per pattern. Translating each pattern once into a Regex gives exact results on names already in hand.

The translation escapes the whole pattern first and then turns the escaped star into ".*" and the escaped question mark into a single dot. Escaping first matters for names such as "~$*", where the dollar sign would otherwise act as an anchor. That pattern becomes \A~\$.*\z. The anchors at both ends make it cover the entire name, and because every other special character is escaped, no pattern text can produce an invalid expression.

Take a synced folder D:\Docs that holds report.docx and ~$report.docx, plus a sub-folder cache with one file, a.bin. With includeSubdirectories true, GetAccessibleFiles today returns three files. With the patterns "~$*" and "cache\", the first goes to the file list and the second, trimmed to "cache", to the folder list. The walk then returns only report.docx, and excludedCount ends at 2: one file and one folder. The contents of cache are not counted, because they are never listed.

A second case shows the matching. With "*.tmp", the name NOTES.TMP is excluded because the expression ignores case, while notes.tmpl is kept because the \z anchor demands that the name end there. A consequence worth knowing is that "*.*" as an exclusion needs an actual dot in the name, so a file called README would survive it. Someone who wants every file left out writes "*" instead.

The folder that was asked for must never be filtered by its own name. If a user syncs a folder called cache while "cache\" is among the patterns, an empty result would be baffling. The name test therefore sits on each sub inside the loop, not on di at the top of the method, so the starting directory is always read. The same folder name found deeper down is still skipped.

Blank patterns deserve care, as they are easy to pick up from a settings list. An empty string would translate to an expression matching only an empty name, which is harmless but pointless, and a lone separator trims down to the same thing. AddExclusion ignores both, along with null entries, instead of throwing. Refusing to build the sync over a stray blank would stop the backup for no benefit.

Leaving files out quietly makes it hard to answer why something is missing from the backup. The comments beside the existing debug output warn against logging the trees because they contain personal information, so I do not want to list skipped names. A count is enough to show that exclusions are at work. I pass it through the recursion by reference, so it belongs to a single call, and write the message only when it is above zero. The default log output therefore stays as it is.

GetAccessibleFiles has to stop being static, since it now reads the instance's lists; it is private, so that reaches no other class. Excluding a file says nothing about a copy made earlier. Nothing here asks for one to be deleted, so a file that is excluded later simply stops being refreshed. I put that in the remarks on LocalRemoteSync, because someone could reasonably expect a clean-up instead.

A test should first pin the default: with three constructor arguments, a folder with mixed names queues what it does today. Then, with patterns, it should check that an excluded file is not queued, that nothing under an excluded sub-folder is, that a file sharing a folder pattern's name still is, and that a synced folder whose own name matches is read. The NOTES.TMP and notes.tmpl pair guards the case and anchor rules, and a list of null, an empty string and a lone separator should exclude nothing.

@@ -2,6 +2,7 @@
 using System.IO;
 using log4net;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Amazon.Workdocs.Drive.Backup.DAO;
 using DordeLix.IPC;
 using Amazon.Workdocs.Drive.Backup.DataModel;
@@ -12,18 +13,36 @@
 {
     class SyncManager : ISyncManager
     {
-        public SyncManager(BackupContext backupContext, WDPathProvider wDPathProvider, IIPCOperationInvoker<IWDIPCService> ipcOperationInvoker)
+        /// <param name="backupContext">Context the backup tables are read from and written to</param>
+        /// <param name="wDPathProvider">Maps local paths to their backup paths</param>
+        /// <param name="ipcOperationInvoker">Invoker used to query the state of backed up files</param>
+        /// <param name="excludedNamePatterns">
+        /// Optional names to leave out of the sync. * and ? are wildcards and case is ignored.
+        /// A pattern ending in a directory separator applies to sub-directories, any other to files.
+        /// Patterns are matched against the name only, never against the full path.
+        /// </param>
+        public SyncManager(BackupContext backupContext, WDPathProvider wDPathProvider, IIPCOperationInvoker<IWDIPCService> ipcOperationInvoker,
+            IEnumerable<string> excludedNamePatterns = null)
         {
             _directoryDao = new DirectoryDao(backupContext);
             _stagingQueueDao = new StagingQueueDao(backupContext);
             this.wDPathProvider = wDPathProvider;
             this._ipcOperationInvoker = ipcOperationInvoker;
+            if (excludedNamePatterns != null)
+            {
+                foreach (var pattern in excludedNamePatterns)
+                {
+                    AddExclusion(pattern);
+                }
+            }
         }
 
         private readonly IDirectoryDao _directoryDao;
         private readonly IStagingQueueDao _stagingQueueDao;
         private readonly WDPathProvider wDPathProvider;
         private readonly IIPCOperationInvoker<IWDIPCService> _ipcOperationInvoker;
+        private readonly List<Regex> _excludedFileNames = new List<Regex>();
+        private readonly List<Regex> _excludedFolderNames = new List<Regex>();
         private static readonly ILog Log = LogManager.GetLogger(typeof(SyncManager));
 
         /// <summary>      
@@ -31,6 +50,10 @@
         /// </summary>
         /// <param name="localPath">Local file system directory path</param>
         /// <param name="includeSubdirectories">Whether files in sub-directories are synced too</param>
+        /// <remarks>
+        /// Files and sub-directories excluded at construction are not queued.
+        /// Copies of them that are already in the backup are left as they are.
+        /// </remarks>
         public void LocalRemoteSync(string localPath, bool includeSubdirectories)
         {
             Log.Debug("Backup sync called for localPath: " + localPath);
@@ -114,12 +137,13 @@
         /// <summary>
         /// Prepares the local tree 
         /// </summary>
-        /// <returns>Dictionary of file paths and their backup path counterpart. Representing the local file tree</returns>
+        /// <returns>Dictionary of file paths and their backup path counterpart. Representing the local file tree without excluded entries</returns>
         private Dictionary<string, String> PrepareLocalFileTreeDictionary(string localPath, bool includeSubdirectories)
         {
             Dictionary<string, String> localTreeDictionary = new Dictionary<string, String>();
             var di = new DirectoryInfo(localPath);
-            var localTree = GetAccessibleFiles(di, includeSubdirectories);
+            var excludedCount = 0;
+            var localTree = GetAccessibleFiles(di, includeSubdirectories, ref excludedCount);
             try
             {
                 foreach (var f in localTree)
@@ -143,20 +167,76 @@
             }
             // DO NOT log local dictionary - contains personally identifiable information
             Log.Debug($"Enumerated {localTreeDictionary.Count} local files");
+            if (excludedCount > 0)
+            {
+                Log.Debug($"Skipped {excludedCount} excluded local files and directories");
+            }
             return localTreeDictionary;
         }
 
-        private static List<FileInfo> GetAccessibleFiles(DirectoryInfo di, bool includeSubdirectories)
+        /// <summary>
+        /// Registers a name pattern for files, or for sub-directories if it ends in a directory separator.
+        /// Blank patterns are ignored.
+        /// </summary>
+        private void AddExclusion(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return;
+            }
+            var trimmed = pattern.Trim();
+            var name = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (name.Length == 0)
+            {
+                return;
+            }
+            var exclusions = name.Length < trimmed.Length ? _excludedFolderNames : _excludedFileNames;
+            exclusions.Add(ToNameRegex(name));
+        }
+
+        /// <summary>
+        /// Translates a pattern with * and ? into an expression that has to match the whole name
+        /// </summary>
+        private static Regex ToNameRegex(string pattern)
+        {
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static bool MatchesAny(List<Regex> exclusions, string name)
+        {
+            return exclusions.Exists(x => x.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Collects the files of a directory that are accessible and not excluded.
+        /// The name of the given directory itself is not tested, only those of its sub-directories.
+        /// </summary>
+        private List<FileInfo> GetAccessibleFiles(DirectoryInfo di, bool includeSubdirectories, ref int excludedCount)
         {
             var files = new List<FileInfo>();
             try
             {
-                files.AddRange(di.GetFiles("*.*"));
+                foreach (var file in di.GetFiles("*.*"))
+                {
+                    if (MatchesAny(_excludedFileNames, file.Name))
+                    {
+                        excludedCount++;
+                        continue;
+                    }
+                    files.Add(file);
+                }
                 if (includeSubdirectories)
                 {
                     foreach (var sub in di.GetDirectories())
                     {
-                        files.AddRange(GetAccessibleFiles(sub, true));
+                        if (MatchesAny(_excludedFolderNames, sub.Name))
+                        {
+                            excludedCount++;
+                            continue;
+                        }
+                        files.AddRange(GetAccessibleFiles(sub, true, ref excludedCount));
                     }
                 }
             }
